Every time something asks the exit level menu which HUD pieces to show while it is open, the menu allocates a fresh array, though there are only two possible answers. Repeated reads create needless garbage for the collector, which can cause hitches during play. Reads should allocate nothing and still give the same pieces in the same order. Repeated reads may return the same array, which callers must treat as read-only.

The getter for hudPiecesToShowWhileOpen asks Constants.IsTownMap() which case applies and then builds a new HeadsUpDisplay.HudPiece array in whichever branch it takes. The contents never depend on anything else: the town map gives Currency alone, and any other map gives TreasureChests followed by Currency. So each read pays for a heap allocation to describe one of two fixed answers. It looks like a cheap property access, so a caller has little reason to keep the result, and the HUD code probably reads it more than once while a menu is open. I still have to check how often that happens, but in Unity small repeated allocations are worth removing wherever the data is constant.

The fix is to build both arrays once, as private static readonly fields next to BUTTON_LABEL_DEFAULT_X_POS, and have the getter only choose between them. Static suits this because the answers are the same for every instance of the menu. I do not want to remember the chosen array per instance. That would freeze the result of IsTownMap() at the first read, and a menu object that lived on into another map could then report the wrong pieces. Keeping the check inside the getter means the choice is made on every read, as it is today, and only the allocation goes away.

Take two reads on the town map. Under the present lines each one returns a separate one-element array holding Currency, so comparing the two references gives false. Under the new lines both return TOWN_HUD_PIECES, with the same single element, and the references are equal. On a dungeon map, two reads now give two separate arrays of TreasureChests and Currency; afterwards both give DUNGEON_HUD_PIECES, with those two pieces in that order. If the map changes between reads, the second read switches to the other array, just as the branch does now.

The one real risk is sharing. Today a caller could sort or overwrite the array it receives and harm nobody, because the next read builds another. With shared arrays such a write would leak into every later read, and readonly protects only the field, not the elements. I expect callers only look through the pieces, but that needs checking wherever the property is consumed. Returning a copy would be safe but would bring back the very allocation I am removing, so I state the rule in a comment on the fields and in the property summary. That summary also has to change because it says a new array is built on every read, which stops being true.

The property keeps its name, type and override, so code that reads it compiles as before. LoadLevelTrigger casts the menu and calls Initialize with a level id and a confirm callback, and that call is unaffected. A test should pin down the exact contents and order for a town map and for any other map, that two reads on the same map return the same reference, and that a change of map between reads changes the answer.

@@ -11,6 +11,19 @@
 {
     private const float BUTTON_LABEL_DEFAULT_X_POS = -67.13f;
 
+    // Built once and handed out by every read of hudPiecesToShowWhileOpen, so the elements must
+    // never be modified.
+    private static readonly HeadsUpDisplay.HudPiece[] TOWN_HUD_PIECES = new HeadsUpDisplay.HudPiece[]
+    {
+        HeadsUpDisplay.HudPiece.Currency
+    };
+
+    private static readonly HeadsUpDisplay.HudPiece[] DUNGEON_HUD_PIECES = new HeadsUpDisplay.HudPiece[]
+    {
+        HeadsUpDisplay.HudPiece.TreasureChests,
+        HeadsUpDisplay.HudPiece.Currency
+    };
+
 	public UILabel headerLabel;
 	public UILabel subTitleLabel;
     public UISprite buttonSprite;
@@ -23,21 +36,15 @@
 	private DelegateBank.Void_NoParam _cancelTravel;
 
     /// <summary>
-    /// A new array is built on every read. The town map shows only currency, and any other map also
-    /// shows treasure chests.
+    /// The town map shows only currency, and any other map also shows treasure chests. The map is
+    /// checked on every read, but the returned array is shared between reads, so callers must treat
+    /// it as read-only.
     /// </summary>
     public override HeadsUpDisplay.HudPiece[] hudPiecesToShowWhileOpen
     {
         get
         {
-            if(Constants.IsTownMap())
-            {
-                return new HeadsUpDisplay.HudPiece[] { HeadsUpDisplay.HudPiece.Currency };
-            }
-            else
-            {
-                return new HeadsUpDisplay.HudPiece[] { HeadsUpDisplay.HudPiece.TreasureChests, HeadsUpDisplay.HudPiece.Currency };
-            }
+            return Constants.IsTownMap() ? TOWN_HUD_PIECES : DUNGEON_HUD_PIECES;
         }
     }
 
